The emitter event base class packs several jobs into a few long method bodies. Update works out the emitter's time, including the gathering case, decides between stepping and restarting, and then draws. BeforeStart builds the shape, screen size, renderer and emitter inline. AddShapeBlocks nests the off-screen drawing inside the counting. The stream version is a bare 100 that the writer names and the reader skips silently. I want each step to stand on its own and the version to be named once, with no change in behaviour, stored format or anything subclasses see.

Today the class does three separate things in its per-frame path, all inside Update. First it maps the event's clock to an emitter time with one ternary: when Gathers is true the time is ((1 - position) * Duration + 1) / 1000, otherwise ts.TotalSeconds. Then it chooses between stepping the emitter by the time since the last frame and restarting it with Start and RunAhead. Last it records _TimeLast and hands the particles to the renderer. The class summary describes these steps one by one, but the code runs them together, so anyone reading the restart rule has to read past the gathering arithmetic first.

BeforeStart has the same shape. Inside the null check it loads the shape, sets FlintSharp.Utils.ScreenSize from TracksSource, gives the renderer the shape, builds an emitter through the abstract BuildEmitter, stores it and resets _TimeLast. Building the emitter and resetting the frame bookkeeping are different concerns, and only the second really belongs to the lazy-start check.

AddShapeBlocks nests two using blocks. The inner one draws the shape alone on a clear bitmap, and the outer one wraps both that drawing and the ImageCounter built from the result. The drawing part, with its throwaway cache, the VisualWindow and ShapeDrawMode.Normal, is a self-contained step: render the event's shape alone at frame size. The counting part only needs the finished bitmap.

The stream version is the smallest wart. SaveToStream declares a local Int16 ver = 100 and writes it, while LoadFromStream calls reader.ReadInt16() and discards the value with nothing saying what it is. The number has no name that a subclass author, or a later reader that wants to branch on it, could refer to.

I plan to split these along their natural seams rather than reorganise the class. Update becomes three lines. It brings the emitter to the time computed for this frame, renders, and calls the base. The time mapping moves into a private method that returns ts.TotalSeconds or the gathering expression unchanged. The step-or-restart rule moves into a second private method that takes the float time and keeps the exact condition: TimelineGlobals.PlayingSequentially, _TimeLast >= 0 and time >= _TimeLast. It also keeps the assignment of _TimeLast after the branch.

I considered replacing the -1 sentinel with a nullable float or a flag. The present test is _TimeLast >= 0, not "has a previous frame". If ts were ever negative, the current code would restart on every frame, and a nullable would instead step backwards into OnUpdateFrame. That is a behaviour change hiding inside a refactor, so the sentinel and its comparison stay as they are.

BeforeStart keeps its null check, assigns the result of a new private factory method and resets _TimeLast to -1. The factory does the shape load, the ScreenSize assignment, the renderer's ParticleShape, the new Emitter and the BuildEmitter call, in the same order, and returns the emitter. Because _Emitter is still assigned only after BuildEmitter returns, an exception thrown from a subclass's BuildEmitter still leaves _Emitter null, and the next BeforeStart tries again as it does now. _Shape is still set inside the factory before BuildEmitter runs. That matters because subclasses call AddShapeBlocks and ShapeCentre from BuildEmitter, and both read _Shape.

For AddShapeBlocks I pull the drawing into a private method that returns a new Bitmap of Image.Width by Image.Height with the shape drawn on it. The caller still wraps it in a using block, builds the ImageCounter from it inside that block, and then sets emitter.Counter and adds the counter as an initializer, exactly as before. One detail needs care. In the present code the bitmap is disposed even if _Shape.Draw throws, because the outer using already owns it. Once the bitmap is created inside a helper and returned, that guarantee would be lost. The helper therefore disposes the bitmap and rethrows if drawing fails, and hands ownership to the caller only on success.

For the version I add a private Int16 constant set to 100 next to the fields. SaveToStream writes that constant in place of the local, and the skipped ReadInt16 in LoadFromStream gets a comment naming the constant, so the pairing is plain. The bytes on disk are identical: an Int16 of 100, then the ParticleType byte, then each setting as an Int32. I leave the settings loop in LoadFromStream exactly as it is. It deliberately fills the array returned by the Settings getter in place before assigning it back. A subclass whose getter returns its own backing array and whose setter does nothing would still load correctly that way, and reading into a fresh array would quietly break it.

Here is a gathering event with Duration 2000 and position 0.25. The emitter time is ((1 - 0.25) * 2000 + 1) / 1000 = 1.501 seconds, both in the present inline ternary and in the extracted method. If the previous frame left _TimeLast at 1.54 and playback is sequential, 1.501 is less than 1.54, so both versions take the restart branch, calling Start and then RunAhead(1.501, frame rate), and afterwards store 1.501.

Now a non-gathering event at ts of three seconds, after a frame at 2.96 during sequential play. Both versions compute time 3.0. _TimeLast is 2.96, which is at least 0, and 3.0 is at least 2.96, so both call OnUpdateFrame with about 0.04 and then set _TimeLast to 3.0. On the very first frame after the first BeforeStart builds the emitter, _TimeLast is -1, so both versions restart no matter how they are being played.

Nothing a subclass touches changes. BuildEmitter, Gathers, Settings, AddShapeBlocks and ShapeCentre keep their signatures and protection levels, and every new member is private. The custom particles event and the image explosion event still call AddShapeBlocks with a block size and ShapeCentre from inside BuildEmitter, and they get the same counter and the same centre point. The zone emitter base still chains LoadFromStream and SaveToStream through the base and reads its own data after the same bytes.

A test should pin down three things. First, SaveToStream writes an Int16 of 100 right after the base's data, followed by the ParticleType byte and the settings, and a round trip through LoadFromStream restores ParticleType and every setting. Second, the emitter time for a gathering event matches the formula at position 0 and at position 1, giving Duration plus one millisecond in seconds and 0.001 respectively. Third, with sequential play and rising times the emitter is stepped, while a time lower than the last one triggers a restart. It is also worth checking that AddShapeBlocks still gives the same particle count for a known shape and block size.

@@ -25,6 +25,11 @@
         private Renderer _Renderer = new Renderer();
         private float _TimeLast;
 
+        /// <summary>
+        /// The version stored ahead of ParticleType and the settings.
+        /// </summary>
+        private const Int16 StreamVersion = 100;
+
         protected EventBaseEmitter(Layer layer, int oid)
             : base(layer, oid)
         {
@@ -46,7 +51,7 @@
         public override void LoadFromStream(BinaryReader reader)
         {
             base.LoadFromStream(reader);
-            reader.ReadInt16();
+            reader.ReadInt16(); // StreamVersion
             ParticleType = (ParticleType)reader.ReadByte();
             int[] settings = Settings;
             for (int i = 0; i < settings.Length; i++)
@@ -59,8 +64,7 @@
         public override void SaveToStream(BinaryWriter writer)
         {
             base.SaveToStream(writer);
-            Int16 ver = 100;
-            writer.Write(ver);
+            writer.Write(StreamVersion);
             writer.Write((byte)ParticleType);
             foreach (int setting in Settings)
             {
@@ -78,20 +82,51 @@
         {
             if (_Emitter == null)
             {
-                _Shape = LoadShape();
-                FlintSharp.Utils.ScreenSize = new SizeF(TracksSource.Width, TracksSource.Height);
-                _Renderer.ParticleShape = _Shape;
-                Emitter emitter = new Emitter();
-                BuildEmitter(emitter, _Renderer);
-                _Emitter = emitter;
+                _Emitter = CreateEmitter();
                 _TimeLast = -1;
             }
             base.BeforeStart();
         }
 
+        /// <summary>
+        /// Loads the event's shape and builds an emitter whose renderer draws it, in frame pixels.
+        /// </summary>
+        private Emitter CreateEmitter()
+        {
+            _Shape = LoadShape();
+            FlintSharp.Utils.ScreenSize = new SizeF(TracksSource.Width, TracksSource.Height);
+            _Renderer.ParticleShape = _Shape;
+            Emitter emitter = new Emitter();
+            BuildEmitter(emitter, _Renderer);
+            return emitter;
+        }
+
         public override void Update(TimeSpan ts, double position, Graphics graphics)
         {
-            float time = Gathers ? (float)(((1 - position) * Duration + 1) / 1000) : (float)ts.TotalSeconds;
+            BringEmitterTo(EmitterTime(ts, position));
+            _Renderer.OnRenderFrame(Grapher, graphics, Grapher.CurrentParams.VisualWindow, _Emitter.Particles);
+            base.Update(ts, position, graphics);
+        }
+
+        /// <summary>
+        /// The emitter's time, in seconds, for the event's time ts and eased position: ts itself,
+        /// or, when the particles gather, what is left of the duration plus a millisecond.
+        /// </summary>
+        private float EmitterTime(TimeSpan ts, double position)
+        {
+            if (Gathers)
+            {
+                return (float)(((1 - position) * Duration + 1) / 1000);
+            }
+            return (float)ts.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Brings the emitter to time: on from the last frame's time when played sequentially and
+        /// the time has not gone back, otherwise started again and run ahead to it.
+        /// </summary>
+        private void BringEmitterTo(float time)
+        {
             if (TimelineGlobals.PlayingSequentially && _TimeLast >= 0 && time >= _TimeLast)
             {
                 _Emitter.OnUpdateFrame(time - _TimeLast);
@@ -102,8 +137,6 @@
                 _Emitter.RunAhead(time, (float)TracksSource.FrameRate);
             }
             _TimeLast = time;
-            _Renderer.OnRenderFrame(Grapher, graphics, Grapher.CurrentParams.VisualWindow, _Emitter.Particles);
-            base.Update(ts, position, graphics);
         }
 
         /// <summary>
@@ -113,17 +146,34 @@
         protected void AddShapeBlocks(Emitter emitter, int blockSize)
         {
             ImageCounter blocks;
+            using (Bitmap bitmap = DrawShapeAlone())
+            {
+                blocks = new ImageCounter(bitmap, blockSize);
+            }
+            emitter.Counter = blocks;
+            emitter.AddInitializer(blocks);
+        }
+
+        /// <summary>
+        /// The event's shape drawn alone on a clear bitmap of the frame's size; the caller disposes it.
+        /// </summary>
+        private Bitmap DrawShapeAlone()
+        {
             Bitmap cache = null;
-            using (Bitmap bitmap = new Bitmap(Image.Width, Image.Height))
+            Bitmap bitmap = new Bitmap(Image.Width, Image.Height);
+            try
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     _Shape.Draw(Grapher, ref cache, graphics, Grapher.CurrentParams.VisualWindow, null, ShapeDrawMode.Normal);
                 }
-                blocks = new ImageCounter(bitmap, blockSize);
+                return bitmap;
             }
-            emitter.Counter = blocks;
-            emitter.AddInitializer(blocks);
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
